The scans for twelve-digit personal numbers and for card numbers only recognise an unbroken run of digits. People usually write these numbers in groups, such as 1234-5678-9018 or 4111 1111 1111 1111, and text like that is reported as containing nothing. Callers should be able to ask both scans, in the list form and in the length-budget form, to accept hyphen-grouped or space-grouped numbers as well as unbroken ones. Grouped hits should come back as plain digits. Callers that do not ask for this must get the results they get today.

All four scanners start from a regular expression that wants the digits side by side. GetMyNumberList looks for exactly twelve of them, and GetCreditCardList looks for a leading 1 to 6 followed by twelve to fifteen more. A hyphen or space inside the number breaks the run, so the expression never matches and the check that follows never sees a candidate. That is a real gap in code whose job is to find such numbers in free text, because grouped digits are the usual way to print them.

Two inputs show it. For "1234-5678-9018", GetMyNumberList finds no twelve adjacent digits and returns an empty list, although 8 is the right check digit for the eleven before it. For "4111-1111-1111-1111", GetCreditCardList finds no run longer than four digits, so the list is empty and the budget form returns 0. With separators allowed, the first gives "123456789018" and the second "4111111111111111".

I make this an opt-in through a trailing optional parameter, bAllowSeparators, which defaults to false. Wider matching yields more candidates, and a check digit filters chance hits without excluding them all, so existing counts should not shift unasked. Ordinary calls still compile as written, including the ones that end with the out array. When the flag is false, the expressions are character for character the present ones, moved into constants because each is already written out twice.

The simplest alternative is to strip hyphens and spaces from the whole text before scanning. I reject it because it glues unrelated numbers together: "2024 12345678" would become a twelve-digit run that nobody wrote. Allowing an optional separator between any two digits is nearly as loose. The new expressions accept only recognisable groupings: 4-4-4 for the personal number, and 4-4-4-4, 4-6-5 or 4-6-4 for cards. The separator must be the same throughout, so "1234-5678 9018" is still not a hit.

The boundaries need care. The first twelve digits of a grouped card look exactly like a grouped personal number, and some would pass the check digit by chance. The grouped form therefore refuses to start after a digit, or after a digit plus a separator, and refuses to end before either. Nothing inside "4111-1111-1111-1111" can then be picked out as a 4-4-4 number. The price is that "2024 1234-5678-9018" is missed, since a digit and a space stand directly in front. I accept that in exchange for fewer false hits. Unbroken runs keep their own alternative with plain digit boundaries, so "123456789018 5" is still found with the flag on.

The loops read group 2, so the new expressions number their capture explicitly as 2 and keep the separator in a named group. The matched text then has its hyphens and spaces removed before it reaches IsCreditCard or IsMyNumber, which take digit strings. On an unbroken number the removal changes nothing, so it can run whether or not the flag is set.

Removing separators first also settles what the length budget measures. In the card scan, strLength grows by the digits alone, so a maxStrLength of 16 has room for "4111-1111-1111-1111" even though it takes 19 characters in the text. Callers receive the same shape of string in both modes, which matters to anything that compares or cuts the values by position. The comments that describe the groups and the accepted run have to say which expression they mean, since there are now two per scan.

A test should pin both modes for each of the four methods. With the flag left out, the grouped examples give nothing and an unbroken valid number is still found. With it set, hyphens and spaces both work, mixed separators do not, a grouped card yields no personal number, and a wrong last digit is still rejected. One budget case at 16 and one at 15 would fix that only digits are counted, with a return value of 1 in both and an empty array in the second.

@@ -30,6 +30,22 @@
 	{
         //パスワードや口座番号などの情報を取得する
         private static string PRIVATE_INFO_PATTERN = "((?<![0-9])([0-9]{12})(?![0-9])|" + string.Join("|", GlobalParams.FamilyNames) + "|" + string.Join("|", GlobalParams.Prefectures) + "|" + string.Join("|", GlobalParams.RegularEx) + ")";
+        // In all four number patterns, group 2 holds the number. The separated patterns accept
+        // unbroken runs too, and groups of digits joined by one kind of separator. A grouped
+        // number must not touch further digits, so part of a longer number is never taken.
+        private const string MY_NUMBER_PATTERN = @"([^0-9]|\b)([0-9]{12})($|[^0-9])";
+        private const string MY_NUMBER_SEPARATED_PATTERN = @"(?<2>(?<![0-9])[0-9]{12}(?![0-9])"
+            + @"|(?<![0-9][- ]?)[0-9]{4}(?<sep>[- ])[0-9]{4}\k<sep>[0-9]{4}(?![- ]?[0-9]))";
+        private const string CREDIT_CARD_PATTERN = @"([^0-9]|\b)([1-6][0-9]{12,15})($|[^0-9])";
+        private const string CREDIT_CARD_SEPARATED_PATTERN = @"(?<2>(?<![0-9])[1-6][0-9]{12,15}(?![0-9])"
+            + @"|(?<![0-9][- ]?)[1-6][0-9]{3}(?<sep>[- ])(?:[0-9]{4}\k<sep>[0-9]{4}\k<sep>[0-9]{4}|[0-9]{6}\k<sep>[0-9]{4,5})(?![- ]?[0-9]))";
+
+        /// <summary>番号から区切り文字（「-」と半角空白）を取り除く</summary>
+        private static string RemoveSeparators(string number)
+        {
+            return number.Replace("-", "").Replace(" ", "");
+        }
+
         #region メッセージ処理（Message）
         /// <summary>メインフォームのメッセージ表示に渡すメソッドを格納する</summary>
         public static Action<string> Message { get; set; }
@@ -303,13 +319,14 @@
         /// <summary>マイナンバーにマッチした文字をリスト形式（リスト：string型）で返す</summary>
         /// <param name="str">調査する文章</param>
         /// <param name="maxNum">探すマッチの最大値</param>
-        public static List<string> GetMyNumberList(string str, int maxNum = -1)
+        /// <param name="bAllowSeparators">「-」または半角空白で区切られた番号も対象にするか</param>
+        public static List<string> GetMyNumberList(string str, int maxNum = -1, bool bAllowSeparators = false)
         {
             var retString = new List<string>();
-            // Group 1 is one non-digit character or a word boundary, group 2 the twelve digits,
-            // and group 3 end of text or a non-digit. Group 1 and group 3 keep a twelve-digit
-            // slice of a longer digit run from matching.
-            foreach (Match match in Regex.Matches(str, @"([^0-9]|\b)([0-9]{12})($|[^0-9])", RegexOptions.Singleline))
+            // In MY_NUMBER_PATTERN, group 1 is one non-digit character or a word boundary, group 2
+            // the twelve digits, and group 3 end of text or a non-digit. Group 1 and group 3 keep
+            // a twelve-digit slice of a longer digit run from matching.
+            foreach (Match match in Regex.Matches(str, bAllowSeparators ? MY_NUMBER_SEPARATED_PATTERN : MY_NUMBER_PATTERN, RegexOptions.Singleline))
             {
                 if (maxNum >= 0 && maxNum <= retString.Count)
                 {
@@ -317,7 +334,7 @@
                 }
                 // The maxNum check runs before validation, so it limits stored numbers, not regex
                 // hits.
-                var numberString = match.Groups[2].Value;
+                var numberString = RemoveSeparators(match.Groups[2].Value);
                 //クレジットカード番号ではないことを確認しつつ、12桁の数値かをチェックしている
                 if (IsCreditCard(numberString) == false && IsMyNumber(numberString))
                 {
@@ -332,15 +349,16 @@
         /// <param name="str">調査する文章</param>
         /// <param name="maxStrLength">文字列の最大長</param>
         /// <param name="matched">マイナンバーにマッチした文字</param>
-        public static int GetMyNumberList(string str, int maxStrLength, out string[] matched)
+        /// <param name="bAllowSeparators">「-」または半角空白で区切られた番号も対象にするか</param>
+        public static int GetMyNumberList(string str, int maxStrLength, out string[] matched, bool bAllowSeparators = false)
         {
             var tmp = new List<string>();
             var strLength = 0;
             var totalMatchCnt = 0;
 
-            foreach (Match match in Regex.Matches(str, @"([^0-9]|\b)([0-9]{12})($|[^0-9])", RegexOptions.Singleline))
+            foreach (Match match in Regex.Matches(str, bAllowSeparators ? MY_NUMBER_SEPARATED_PATTERN : MY_NUMBER_PATTERN, RegexOptions.Singleline))
             {    
-                var numberString = match.Groups[2].Value;
+                var numberString = RemoveSeparators(match.Groups[2].Value);
                 //クレジットカード番号ではないことを確認しつつ、12桁の数値かをチェックしている
                 if (IsCreditCard(numberString) == false && IsMyNumber(numberString))
                 {
@@ -361,20 +379,23 @@
 
         /// <summary>クレジットカードにマッチした文字をリスト形式（リスト：string型）で返す</summary>
         /// <param name="str">調査する文章</param>
-        public static List<string> GetCreditCardList(string str, int maxNum = -1)
+        /// <param name="maxNum">探すマッチの最大値</param>
+        /// <param name="bAllowSeparators">「-」または半角空白で区切られた番号も対象にするか</param>
+        public static List<string> GetCreditCardList(string str, int maxNum = -1, bool bAllowSeparators = false)
         {
             var retString = new List<string>();
 
             //半角1文字または行頭を表す正規表現をまとめないと判定がうまくいかないため、()をつける。
-            foreach (Match match in Regex.Matches(str, @"([^0-9]|\b)([1-6][0-9]{12,15})($|[^0-9])", RegexOptions.Singleline))
+            foreach (Match match in Regex.Matches(str, bAllowSeparators ? CREDIT_CARD_SEPARATED_PATTERN : CREDIT_CARD_PATTERN, RegexOptions.Singleline))
             {
                 if (maxNum >= 0 && maxNum <= retString.Count)
                 {
                     break;
                 }
-                // The pattern takes a run of 13 to 16 digits starting with 1 to 6, bounded like
-                // the twelve-digit pattern, and only runs that pass the Luhn check are kept.
-                var cardNumberStr = match.Groups[2].Value;
+                // Both patterns take a run of 13 to 16 digits starting with 1 to 6. The separated
+                // one also takes 4-4-4-4, 4-6-5 and 4-6-4 groups. Only numbers that pass the Luhn
+                // check are kept.
+                var cardNumberStr = RemoveSeparators(match.Groups[2].Value);
                 if (IsCreditCard(cardNumberStr) == true)
                 {
                     retString.Add(cardNumberStr);
@@ -388,16 +409,17 @@
         /// <param name="str">調査する文章</param>
         /// <param name="maxStrLength">文字列の最大長</param>
         /// <param name="matched">クレジットカードにマッチした文字</param>
-        public static int GetCreditCardList(string str, int maxStrLength, out string[] matched)
+        /// <param name="bAllowSeparators">「-」または半角空白で区切られた番号も対象にするか</param>
+        public static int GetCreditCardList(string str, int maxStrLength, out string[] matched, bool bAllowSeparators = false)
         {
             var tmp = new List<string>();
             var strLength = 0;
             var totalMatchCnt = 0;
 
             //半角1文字または行頭を表す正規表現をまとめないと判定がうまくいかないため、()をつける。
-            foreach (Match match in Regex.Matches(str, @"([^0-9]|\b)([1-6][0-9]{12,15})($|[^0-9])", RegexOptions.Singleline))
-            {
-                var cardNumberStr = match.Groups[2].Value;
+            foreach (Match match in Regex.Matches(str, bAllowSeparators ? CREDIT_CARD_SEPARATED_PATTERN : CREDIT_CARD_PATTERN, RegexOptions.Singleline))
+            {
+                var cardNumberStr = RemoveSeparators(match.Groups[2].Value);
                 if (IsCreditCard(cardNumberStr) == true)
                 {
                     if (strLength + cardNumberStr.Length <= maxStrLength)
